When protection is switched on or off, a task's timeout period is honoured only in whole wait intervals. Any remainder is lost, and a period shorter than one interval gives no waits at all, so a scheduled change can be given up on too early. Any positive timeout should be waited out in full, even if that runs slightly over. Exact multiples and zero should behave as they do now.

When the remote call comes back with a positive return value, the task counts as scheduled and the code works out how many times to wait for its result. That count, iTimeout, is TaskTimeOutPeriod divided by AELoadinConstants.iWaitTimeSpanForTask and cast to int. The cast throws away any fraction, and the comment above it says so. The configured period is therefore respected only when it happens to be a multiple of the wait span; otherwise the wait ends before the period the administrator asked for.

With a wait span of 10, a period of 120 gives 12 waits, which is right. A period of 125 also gives 12, so the last 5 units are never waited. A period of 5 gives 0, which is the worst case: the task is scheduled, yet there is no interval in which its status could arrive. The count probably goes straight to the TaskSynchronizationHelper created just below, and a count of zero there most likely means an immediate timeout; how that helper treats zero still has to be checked.

I want to round the count up. The new GetWaitCount does the division in double and applies Math.Ceiling, so 120 still gives 12, 125 gives 13 and 5 gives 1. Doing the division in double matters: if both operands are integers, the fraction is already gone before any rounding could see it. Forcing a minimum of one wait would be a smaller change, but it would mend only the short periods and leave 125 cut down to 12. It would also turn a period of zero into a wait, which nobody asked for. Shortening the wait span is no better, because that constant lives in AELoadinConstants and other processors probably use it too.

The price is that a wait can now run past the configured period, by less than one span. I prefer that to stopping early, since an early stop can report a timeout for a change that the workstation is about to confirm. Zero still gives zero. Negative periods also keep their present count, because rounding up and dropping the fraction agree below zero: -5 over 10 gives 0 either way. The comment about the dropped fraction becomes false, so it has to be rewritten along with the calculation.

The processor is created with an action id, a communication object and the owning server, and none of that needs to change. The helper can be private and static, since it depends only on its two arguments. A test should pin down the counts for 120, 125, 5 and 0 against a span of 10, most easily by recording the wait count after a positive return value. The pair 120 and 125 proves that exact multiples gain no extra wait while remainders do.

@@ -153,9 +153,9 @@
 			resultCode = (int)NetComm.RetrieveParamValue(objOutArray, "ResultCode");
 			if (retVal > 0)
 			{
-				// For example, a period of 120 with a wait span of 10 gives 12 waits; the cast
-				// drops any fraction.
-				int iTimeout = (int)(taskActionParams.TaskTimeOutPeriod / AELoadinConstants.iWaitTimeSpanForTask);
+				// The count is rounded up, so a period that is not a multiple of the wait span is
+				// still waited out in full.
+				int iTimeout = GetWaitCount((double)taskActionParams.TaskTimeOutPeriod, (double)AELoadinConstants.iWaitTimeSpanForTask);
 
 				// Task has been scheduled and should wait for its particular Action Result value to arrive.
 				TaskSynchronizationHelper tsHelper = new TaskSynchronizationHelper(objDsah);
@@ -175,6 +175,24 @@
 		}
 
 		/// <summary>
+		/// Converts the timeout period of a task into a number of waits. A remainder that does not
+		/// fill a whole wait span counts as one more wait, so the total wait can exceed the period
+		/// by less than one span.
+		/// For example, with a wait span of 10, a period of 120 gives 12 waits, 125 gives 13 and
+		/// 5 gives 1. A period of 0 gives no wait.
+		/// </summary>
+		/// <param name="dTimeOutPeriod">timeout period of the task</param>
+		/// <param name="dWaitTimeSpan">length of one wait, in the same unit as the period</param>
+		/// <returns>number of waits that covers the whole period</returns>
+		private static int GetWaitCount(double dTimeOutPeriod, double dWaitTimeSpan)
+		{
+			// Both values are double, so the fraction is still there to be rounded up.
+			double dWaitCount = Math.Ceiling(dTimeOutPeriod / dWaitTimeSpan);
+
+			return (int)dWaitCount;
+		}
+
+		/// <summary>
 		/// EnableProtectionActionId
 		/// </summary>
 		public override ActionId ActionId
